Importing a pipe and gasket sheet is not safe or faithful enough. Saved rows are marked for deletion and the list is cleared before the sheet has been read, so a failure part way loses the old list, and an empty sheet wipes it silently. Reading also stops at the first row with a blank 구분기호, even if its other cells are filled. The pressure unit in the header is ignored. The old list should survive a failed or empty import, partly filled rows should come in, and a differing unit should be offered to the user, who may also cancel.

The import does its work in an order that leaves no way back. ImportExcel starts by calling DeleteObject on every row of _lstPipe with a nonzero 아이디, posts a Clear of the list to the UI thread, and only then begins to read the sheet. Everything that can go wrong with the sheet therefore goes wrong after the old data is already on its way out.

Take a list of three saved rows and a sheet where reading the third data row throws. Today the three saved rows are marked deleted in App.DB, the list is cleared, and the two rows read before the failure are added. The final block that sets IsDirty is never posted, so the page shows two rows while the context holds three pending deletions that a later save would probably carry out. The user sees only the exception message.

An empty sheet is worse in a quiet way, because nothing fails. If row 2 has nothing in column 1, the loop breaks at once, no rows are added, and the closing block still runs: the indicator ends and IsDirty becomes true over an empty list. Choosing a blank template by mistake is an easy slip, and it should not count as a request to remove everything.

The cure for both is to separate reading from applying. ReadPipes turns the sheet into a plain List of new PipeList objects and touches neither App.DB nor _lstPipe. Only when that list exists, and has at least one entry, does ReplacePipes delete the saved rows, clear the collection and add the new ones. In the failing example the three saved rows stay in the list with no deletion pending, and the same exception message appears.

I could keep the present order and try to undo it on failure, but that means reversing deletions in the object context and rebuilding the list from memory, including rows that were never saved. Not starting the replacement until it can be finished is simpler and leaves nothing to reverse.

The split also settles a threading awkwardness. Today the background task walks _lstPipe and calls DeleteObject on App.DB, while the list changes themselves are posted to the UI thread. An object context is not meant to be used from two threads, and the list belongs to the grid. With the new arrangement the task only reads cells and fills fresh objects, and ReplacePipes runs inside the dispatched continuation. The separate posts for the clear, each add and the final step become one uninterrupted step.

That is also why 공정아이디 moves. It is currently filled from SelectedNode.Parent inside the reading loop, on the background thread. I set it in ReplacePipes instead, next to the Add, so the process identifier and the list being replaced are taken at the same moment.

The continuation has to change shape as well. It currently runs only on a faulted task, because success finishes inside ImportExcel. Now it runs in every case: it ends the indicator, then shows the base exception message, or says that the file holds no rows, or applies the result. One consequence is that an exception thrown by DeleteObject would no longer pass through the faulted task. Since those rows are entities the context already tracks, I consider that unlikely, and I would rather not hide it behind a message that sounds like a bad file.

The second fault is the stopping rule. The loop looks only at column 1 and stops when it is empty. Suppose row 2 has the symbol P1, row 3 has no symbol but a substance and a design pressure, and row 4 has P3. Today only P1 comes in, and the other two rows vanish without a word. A list row whose 구분기호 was never typed probably ends up in an exported sheet in just this form.

The new rule reads columns 1 to 7 first and stops when all seven are empty. The same sheet then gives three rows with 순서 1, 2 and 3, since the number still comes from row-1. I keep the stop at the first wholly blank row rather than scanning to the end of the data, because notes further down a sheet should not turn into pipes. The limit is that a row with only its number in column 0 still ends the reading.

Today the number of columns read depends on ProjectType: seven for 장외 and eight otherwise. The eighth value goes into the values list, but the fields take only seven. Reading a fixed seven gives the same fields for both kinds and takes App.Project out of the background work. It also matters for the blank test, because text in a column that no field receives should not create an empty pipe.

The third gap is the pressure unit. Export writes the chosen unit in brackets into the header cell of column 3, yet import never looks at it. If a sheet is headed with MPa while the page has another unit selected, a cell holding 1.5 comes in as 1.5 and is then labelled with the wrong unit. The header already has the answer, so I compare its ending with the label of each entry in cbPressure. Building that label in one helper for both directions keeps the exported text as it is now and stops the two sides from drifting apart. Matching only the ending avoids depending on which line break the header holds.

I do not switch the unit silently, because it is kept for the whole project and other lists may rely on it. When the sheet names a known unit other than the selected one, the user can take it, keep the current unit with the numbers as they stand, or cancel before anything is read. The pressures are strings, so I do not try to convert them. If no known unit is found, nothing is asked and the selection stays, as happens today. An accepted unit is applied only in ReplacePipes, so a failed or empty import leaves it alone too.

Tests should pin down the three row cases: a failure part way leaves the list and the context untouched, an empty sheet does the same, and a row with a blank symbol but other values is kept along with the rows after it. For the unit, they should cover a matching header, a differing one with each of the three answers, and a header with no known unit. A normal sheet under the selected unit must still replace the whole list, number it from 1 and set IsDirty.

@@ -3,8 +3,8 @@
  * through one observable list. Rows load from App.DB by the parent node's 아이디 in 순서 order. New
  * rows stay unsaved, with 아이디 0, until Save adds them to the context. Deletions and renumbering
  * change the list at once. Export fills an Excel template from the list and opens the copy; import
- * replaces the whole list from a sheet on a background task, posting every list change back to the
- * UI thread.
+ * first reads a sheet completely on a background task and only then, on the UI thread, replaces the
+ * whole list with its rows. A failed or empty import leaves the list and App.DB as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,11 @@
         /// grid is still binding do not set IsDirty.
         /// </summary>
         bool _ItemsSourceFilled = false;
+        /// <summary>
+        /// Sheet column of 설계압력; its header cell in row 0 also names the pressure unit, which
+        /// export writes and import looks up again.
+        /// </summary>
+        private const int PressureColumn = 3;
 
         #region Ctor
         public PipeListPage()
@@ -46,7 +51,7 @@
         #region Event Handler
         public override void OnInitPage()
         {
-            // The binding is set once here; RefreshPage and ImportExcel later clear and refill
+            // The binding is set once here; RefreshPage and ReplacePipes later clear and refill
             // this same collection rather than replacing it.
             gvMain.ItemsSource = _lstPipe;
             RefreshPage();
@@ -55,7 +60,7 @@
         /// <summary>
         /// Only rows with the default 아이디 of 0 are new to the context, so they are added before
         /// base.Save; loaded rows are already tracked, and removed ones were deleted in
-        /// cmdDel_Click or ImportExcel.
+        /// cmdDel_Click or ReplacePipes.
         /// </summary>
         public override void Save()
         {
@@ -149,7 +154,7 @@
                 // The header cell of column 3 gets the unit name at cbPressure's selected index in
                 // DravaLor.CUnitCnv.m_PressureUnit, so the exported pressures carry the unit
                 // chosen on the page.
-                Sheet.Cells[0, 3].PutValue(string.Format("설계압력\r\n({0})", DravaLor.CUnitCnv.m_PressureUnit[cbPressure.SelectedIndex]));
+                Sheet.Cells[0, PressureColumn].PutValue("설계압력\r\n" + GetPressureUnitLabel(cbPressure.SelectedIndex));
                 
                 // Rows 0 and 1 belong to the template header; data starts at row 2 and fills
                 // columns 0 to 7 in list order.
@@ -188,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// The unit name in brackets, as it stands at the end of the 설계압력 header cell.
+        /// </summary>
+        private string GetPressureUnitLabel(int UnitIndex)
+        {
+            return string.Format("({0})", DravaLor.CUnitCnv.m_PressureUnit[UnitIndex]);
+        }
+
+        /// <summary>
+        /// Looks up the unit named in the sheet's 설계압력 header. Only the end of the text is
+        /// compared, so the kind of line break before the unit does not matter.
+        /// </summary>
+        /// <returns>The index in cbPressure, or -1 if the header names no known unit.</returns>
+        private int FindPressureUnit(Worksheet Sheet)
+        {
+            string header = Sheet.Cells[0, PressureColumn].StringValue.Trim();
+
+            for (int i = 0; i < cbPressure.Items.Count; i++)
+            {
+                if (header.EndsWith(GetPressureUnitLabel(i), StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         private void cmdImport_Click(object sender, RoutedEventArgs e)
         {
 
@@ -208,58 +238,62 @@
                         return;
                     }
 
+                    // The unit is kept for the whole project, so a sheet in another unit changes it
+                    // only if the user agrees; null leaves cbPressure as it is.
+                    int? NewUnit = null;
+                    int SheetUnit = FindPressureUnit(Sheet);
+                    if (SheetUnit != -1 && SheetUnit != cbPressure.SelectedIndex)
+                    {
+                        var Answer = MessageBox.Show(string.Format("엑셀파일의 설계압력 단위 {0}가 현재 선택된 단위와 다릅니다. 엑셀파일의 단위로 변경하시겠습니까?\r\n(아니요: 현재 단위 유지, 취소: 불러오기 중단)", GetPressureUnitLabel(SheetUnit)), "경고", MessageBoxButton.YesNoCancel);
+                        if (Answer == MessageBoxResult.Cancel)
+                            return;
+                        if (Answer == MessageBoxResult.Yes)
+                            NewUnit = SheetUnit;
+                    }
+
                     BeginIndicator("엑셀파일에서 배관 및 개스킷 명세정보를 불러오는 중입니다.");
-                    // ImportExcel runs off the UI thread. This continuation runs only on failure,
-                    // where it hides the indicator and shows the innermost exception message; the
-                    // success path is finished inside ImportExcel.
-                    Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+                    // ReadPipes runs off the UI thread and changes nothing on the page. The
+                    // continuation goes back to the UI thread and touches the list only when the
+                    // whole sheet was read and holds at least one row.
+                    Task.Factory.StartNew(() => ReadPipes(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
                     {
                         EndIndicator();
-                        MessageBox.Show(t.Exception.GetBaseException().Message);
-                    })), TaskContinuationOptions.OnlyOnFaulted);
-                }
-            }
-        }
-
-        private void ImportExcel(Worksheet Sheet)
-        {
-            // Persisted rows are only marked deleted in the context here; unsaved rows simply
-            // disappear when the list is cleared.
-            foreach (PipeList pipe in _lstPipe.Where(t => t.아이디 != 0))
-                App.DB.PipeLists.DeleteObject(pipe);
-            // List changes are posted to the UI thread because the collection is bound to gvMain;
-            // posted at the same priority, the clear, the adds and the final step run in the order
-            // they were posted.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _lstPipe.Clear();
-            }));
-
-            // Reading starts at row 2, below the header, and stops at the first row whose column 1
-            // is empty.
-            int row = 2, col;
+                        if (t.IsFaulted)
+                            MessageBox.Show(t.Exception.GetBaseException().Message);
+                        else if (t.Result.Count == 0)
+                            MessageBox.Show("엑셀파일에 입력된 배관 및 개스킷 명세가 없습니다. 기존의 목록을 유지합니다.");
+                        else
+                            ReplacePipes(t.Result, NewUnit);
+                    })));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the sheet into new entities. It uses neither App.DB nor _lstPipe, so it
+        /// can run off the UI thread, and a failure part way leaves both as they were.
+        /// </summary>
+        private List<PipeList> ReadPipes(Worksheet Sheet)
+        {
+            List<PipeList> pipes = new List<PipeList>();
+
+            // Reading starts at row 2, below the header, and stops at the first row whose columns
+            // 1 to 7 are all empty; a row that lacks only its 구분기호 is still read.
+            int row = 2;
             while (true)
             {
-                col = 1;
-                string name = Sheet.Cells[row, col].StringValue;
-
-                if (string.IsNullOrEmpty(name))
-                {
+                List<string> values = new List<string>();
+                for (int col = 1; col <= 7; col++)
+                    values.Add(Sheet.Cells[row, col].StringValue);
+
+                if (values.All(t => string.IsNullOrEmpty(t)))
                     break;
-                }
-
-                List<string> values = new List<string>();
-                // Columns 1 to 7 are read for 장외 projects and 1 to 8 otherwise; only the first
-                // seven values fill the fields below.
-                int lastCol = App.Project.ProjectType == 보고서형태.장외 ? 7 : 8;
-                for (; col <= lastCol; col++)
-                    values.Add(Sheet.Cells[row, col].StringValue);
 
                 int index = 0;
-                // 순서 comes from the sheet row, so row 2 becomes 1 and row 3 becomes 2.
+                // 순서 comes from the sheet row, so row 2 becomes 1 and row 3 becomes 2. 공정아이디
+                // is filled in by ReplacePipes.
                 PipeList NewPipeList = new PipeList
                 {
-                    공정아이디 = SelectedNode.Parent.아이디,
                     구분기호 = values[index++],
                     취급물질 = values[index++],
                     설계압력 = values[index++],
@@ -270,20 +304,36 @@
                     순서 = row-1
                 };
 
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _lstPipe.Add(NewPipeList);
-                }));
+                pipes.Add(NewPipeList);
                 row++;
             }
 
-            // Queued after every add, so the indicator closes and IsDirty is set only once the
-            // list holds all imported rows.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EndIndicator();
-                IsDirty = true;
-            }));
+            return pipes;
+        }
+
+        /// <summary>
+        /// Puts the imported rows in place of the whole list. Runs on the UI thread, because the
+        /// collection is bound to gvMain and App.DB is used from there.
+        /// </summary>
+        /// <param name="NewPipes">Rows read by ReadPipes, in sheet order.</param>
+        /// <param name="NewUnit">Index to select in cbPressure, or null to leave it.</param>
+        private void ReplacePipes(List<PipeList> NewPipes, int? NewUnit)
+        {
+            // Persisted rows are only marked deleted in the context here; unsaved rows simply
+            // disappear when the list is cleared.
+            foreach (PipeList pipe in _lstPipe.Where(t => t.아이디 != 0))
+                App.DB.PipeLists.DeleteObject(pipe);
+            _lstPipe.Clear();
+
+            foreach (PipeList pipe in NewPipes)
+            {
+                pipe.공정아이디 = SelectedNode.Parent.아이디;
+                _lstPipe.Add(pipe);
+            }
+
+            if (NewUnit.HasValue)
+                cbPressure.SelectedIndex = NewUnit.Value;
+            IsDirty = true;
         }
 
         public override bool OnLeave()
